A fleeing NPC picks its escape point once, from where the threat stands at that moment, and walks there whatever the threat does next. A threat that circles round can end up between the NPC and its goal, and the NPC walks straight at it. The flee node already offers a `threshold` setting, but it has no effect on the route.

Make it the distance the threat must move before the escape point is chosen again during the walk. If no other point turns up, the NPC should keep its current walk undisturbed. Nodes with a threshold of zero or less must behave as they do now.

The route is decided in one place. When the node starts, `TryGetEscapePosition` gets `task.awayfrom.position` and `minDistance`, and the point it returns goes into a runner from `GotoPositionRunner_RVO.Get()`. From then on the status is `RUNING`, and each update only calls `tick` and returns the status. Nothing on that path looks at the threat again, so the escape point is right for the first instant and only by luck afterwards.

That matters because a threat worth fleeing from usually moves. If it cuts across the NPC's line, the NPC keeps heading for a point that may now lie behind or beside the threat. The node does hold a public `threshold` next to `minDistance`, yet the search call takes only `minDistance`, and the walk is not influenced by either value once it has begun. A designer who sets it gets nothing for it.

I give `threshold` the meaning that fits its place: how far the threat has to move from where it stood at the last search before the node searches again. That needs one remembered position, `threatPosition`, which belongs in `Context` beside the runner, because the node object's own fields are settings and `Context` is where the state of a run already lives. The comparison uses squared lengths, so an update in which the threat has barely moved costs a subtraction and a multiplication or two.

The obvious alternative is to search on every update and follow whatever comes back. I reject it: the cost of the group's search is unknown to me, and a threat hovering near the border between two points could make the NPC flip back and forth each frame. Another option is to finish the node when the threat moves and let the tree start it again, but that would report success to the tree for an escape that has not happened, and would run the flee think again. Turning the walk inside the running node keeps the outside contract simple.

The new work sits in `reroute`, called from `OnUpdate` just before `tick`. It returns at once unless the status is `RUNING` and `threshold` is above zero. Running it first means that on an update where the threat has moved far enough, the new runner gets its tick in the same update, and a walk about to finish is turned before it is declared complete. `tick` itself stays static and keeps its own status check.

Take a threshold of 3, a threat at (0, 0, 0) when the node starts, and a group that answers (10, 0, 0). If the threat moves to (2, 0, 0), the squared distance is 4, which is below 9, so nothing happens. At (4, 0, 0) it is 16, so the group is asked again from there, and if it now answers (-10, 0, 0), the NPC turns round. Under the present lines the NPC goes on to (10, 0, 0) in both cases. A move of exactly 3 gives 9, which is not less than 9, so it counts as far enough.

With a threshold of 0, the same threat at (4, 0, 0) changes nothing: `reroute` leaves before it reads any position, and the walk to (10, 0, 0) goes on as it does today. Zero is what the field holds when nobody sets it, so untouched nodes keep their behaviour. Trees that already carry a positive value will start to turn mid-walk. That is the wanted effect, but those values were chosen while they did nothing, so they deserve a look before this goes out.

A search may bring nothing, either because the group has been destroyed during the walk or because it finds no point. At the start of the node that leads to `Back` mode, but in mid-walk the NPC already has somewhere to go, and a somewhat stale goal is better than giving up. So the current runner stays. I record the threat's position before searching rather than after a success; otherwise a failing search would repeat on every update while the threat stands still.

The group may also return the point the NPC is already walking to. Exiting and re-entering a runner for that would restart the movement for no gain, and might show as a hitch, so I keep `destination` in the context and compare against it first. Unity's vector comparison is approximate, which suits this. If the group picks at random among several valid points, the NPC could change its mind once per threshold travelled by the threat; whether it does so still has to be checked, and a larger threshold dampens it.

The flee task is read afresh from `npc.nextTask` instead of being stored at the start. Tasks may be replaced while the NPC walks, and holding on to an old one risks following a threat that no longer counts. If the next task is no longer a flee task, or its `awayfrom` is null, the walk simply finishes. If a new flee task names another threat, its position is measured against the remembered one and normally triggers a new search, which is reasonable. The null check also covers a destroyed threat if `awayfrom` is typed as a Unity object, which is probable but should be confirmed.

Swapping runners needs care, since they come from a pool. The sequence of `Get`, `Set` and `Enter` now has two users, so it moves into `walk` on the context, which first exits any runner still under way. The exit-and-clear pair was already written twice, once in `Clean` and once on completion, and a third copy would be one too many, so `exitRunner` serves all three. Setting a new goal on a live runner would be shorter, but I have no assurance that `Set` is safe after `Enter`, whereas exit followed by a fresh start uses only calls in their present order.

Tests should pin down that a threat moving less than the threshold causes no second search, and that moving by exactly the threshold does. They should also show that a different point exits the old runner once and enters a new one, that the same point or a failed search leaves the runner alone, and that a failed search is not repeated until the threat moves on again. One more case should hold a zero threshold to a single search however far the threat goes.

@@ -3,6 +3,8 @@
  * if it yields a task, that task runs and the node succeeds at once. Otherwise the NPC's escape
  * group supplies a destination that a pooled RVO runner walks to, and the node stays Running until
  * the runner is done. With no escape position the mode is set to Back and the node succeeds.
+ * While the runner walks, a threat that has moved by the threshold or more makes the node ask the
+ * escape group again, and the NPC turns to the new point if the group supplies a different one.
  */
 using game.ai.entity;
 using game.ai.personality;
@@ -20,6 +22,8 @@
     public class AIAct_Flee : CpxAction
     {
         public float minDistance;
+        // Distance the threat has to move from where it stood at the last escape search before the
+        // group is asked again. Zero or less keeps the first route until the runner is done.
         public float threshold;
 
         protected override void OnStart(CpxInput input, CpxOutput output)
@@ -43,9 +47,8 @@
             // and the threat position are passed to the group's escape-point search.
             if (escapeGroup && escapeGroup.TryGetEscapePosition(task.awayfrom.position, minDistance, out var dest))
             {
-                ctx.runner = GotoPositionRunner_RVO.Get();
-                ctx.runner.Set(model, dest);
-                ctx.runner.Enter();
+                ctx.threatPosition = task.awayfrom.position;
+                ctx.walk(model, dest);
                 ctx.status = CompStatus.RUNING;
             }
             else
@@ -70,6 +73,36 @@
             return false;
         }
 
+        private void reroute(Context ctx, CpxInput input)
+        {
+            // Only a walk under way can be turned, and without a threshold the first route is kept.
+            if (ctx.status != CompStatus.RUNING || threshold <= 0) { return; }
+
+            var model = input.GetEntity<IModelEntity>();
+            var npc = model.data as Aux_Npc;
+            if (npc == null) { return; }
+
+            // The flee task or its threat may be gone by now; the walk then goes on to the point
+            // already chosen.
+            var task = npc.nextTask as NpcTask_Flee;
+            if (task == null || task.awayfrom == null) { return; }
+
+            Vector3 threat = task.awayfrom.position;
+            if ((threat - ctx.threatPosition).sqrMagnitude < threshold * threshold) { return; }
+
+            // Remembered even if the search brings nothing, so that a failed search is not repeated
+            // until the threat has moved on by the threshold again.
+            ctx.threatPosition = threat;
+
+            var escapeGroup = npc.escapeGroup;
+            if (!escapeGroup || !escapeGroup.TryGetEscapePosition(threat, minDistance, out var dest)) { return; }
+
+            // The same point again leaves the runner alone instead of restarting its walk.
+            if (dest == ctx.destination) { return; }
+
+            ctx.walk(model, dest);
+        }
+
         private static void tick(Context ctx, CpxInput input)
         {
             if (ctx.status != CompStatus.RUNING) { return; }
@@ -79,8 +112,7 @@
             // to release.
             if (ctx.runner.Done)
             {
-                ctx.runner.Exit();
-                ctx.runner = null;
+                ctx.exitRunner();
                 ctx.status = CompStatus.COMPLETE;
             }
         }
@@ -89,6 +121,8 @@
         {
             var ctx = GetContext<Context>(input);
 
+            // Turned first, so that a new runner gets its tick in the same update.
+            reroute(ctx, input);
             tick(ctx, input);
 
             return ctx.status.Get();
@@ -97,8 +131,26 @@
         private sealed class Context : RpxContext
         {
             internal GotoPositionRunner_RVO runner;
+            // Where the threat stood at the last escape search, and the point being walked to.
+            internal Vector3 threatPosition;
+            internal Vector3 destination;
+
+            internal void walk(IModelEntity model, Vector3 dest)
+            {
+                // A runner still under way is exited first, so that only one drives the model.
+                exitRunner();
+                destination = dest;
+                runner = GotoPositionRunner_RVO.Get();
+                runner.Set(model, dest);
+                runner.Enter();
+            }
 
             protected override void Clean()
+            {
+                exitRunner();
+            }
+
+            internal void exitRunner()
             {
                 if (runner != null)
                 {
